In the filings setup form, correcting the folder of one archive filing has every field on the form checked again. Any other archive filing whose own error clears during that run starts yet another full run from inside it. Each run asks the archive again about every folder, including folders it has just confirmed, so the cost climbs steeply with the number of filings. One correction should cause one run, and within it folders already confirmed and unchanged should not be looked up again. Errors must still appear and clear as now, and checks outside such a run must still ask the archive.

The expensive step in this view is `ELOControl.GetFolderIndex(path)`, which asks the archive for the folder behind a typed path. Today the validity check makes that call every time, whatever triggered the validation and whatever the archive said a moment earlier. For a user tabbing out of a single field this is fine, since one question per visit is what the check is for.

The trouble starts in `textboxFolder_Validated`. It reads the current error text, clears it, and if there was one calls `ValidateChildren()` on the parent `FormSetupFilings`. The purpose is presumably to let other filings drop an error that depended on this one. But that call reaches the same handler in every other `FilingELOView` on the form, and any of them that loses its own error there calls `ValidateChildren()` again, from inside the run that is already going.

Take three of these views with existing folders, where only the first shows an error, and the user corrects it to "/Orders". Leaving the field costs one lookup, and the run that follows costs three more, so four in all. Now suppose the other two also show an error that the correction resolves. The second view starts a run inside the first, and the third starts one inside that. That makes three runs of three lookups plus the initial one, ten in all, and the count grows with the square of the number of such views.

The nested runs bring nothing new. The outer run visits every field anyway, and nothing the user could type changes between the outer visit and the inner one. So I want a marker that says a run started by one of these views is in progress, and while it is set a view that clears its error just clears it. The marker has to be static: the view that would start the nested run is a different instance from the one that started the outer run, so an instance field would never be seen by the right object.

That alone brings the ten down to four, one for the field and three for the single run. The remaining three are mostly repeats too, because the corrected field was confirmed an instant before and the others were typically confirmed when they were last checked. Each view therefore keeps the folder text the archive last confirmed in `m_ConfirmedPath`, and during a run a field with exactly that text is accepted without asking. In both examples, with the other two folders confirmed earlier, the new lines make one lookup in total. If a view has never been checked, its first visit still asks.

I considered trusting the confirmed text at all times, which would be simpler, and decided against it. A folder can be deleted or renamed in the archive while the form is open, and leaving the field or a validation started by the form itself is the natural moment to notice. So the shortcut applies only while `s_Revalidating` is set. Outside a run the question goes to the archive exactly as today, and the answer refreshes the stored text. The one visible consequence is that a folder deleted after its confirmation is not noticed during the follow-up run, only at the next ordinary check.

Rejections are deliberately not remembered. When the index is 0 the stored text becomes null, so a rejected path is asked about again in the next run, and a folder created in the meantime is found just as it is now. The comparison is plain string equality, so a path that differs only in case or in a slash counts as a new one and is looked up.

The stored text also has to go when its basis goes. `SetFiling` gives the view another filing, so the confirmation is dropped there. It is dropped after `EditEloSetting` as well, because the user has just been choosing in the archive and an older answer deserves less trust. Neither place needs more than resetting the field to null.

The marker must not stay set if a validation handler throws, otherwise no view would start a run again for the life of the process. I wrap the call in try and finally for that reason. All of this happens in control event handlers on the UI thread, so no locking is needed. `FilingView` and `FormFilingEditView` create the control with its parameterless constructor, and that keeps working unchanged.

Tests would need a stand-in for the archive that counts lookups. They should pin down that one correction among three confirmed views costs one lookup even when the others clear their errors too, and that those errors really are gone afterwards. They should also show that a folder removed after confirmation is rejected when its field is next left, that a rejected path is asked about again in a later run, and that the marker is reset after an exception. Other kinds of filing view may start runs of their own; those probably behave as before, and that is worth checking by hand.

@@ -19,6 +19,17 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		/// <summary>
+		/// True while one of these views has the whole form validated again.
+		/// Shared by all views, because that run reaches every one of them.
+		/// </summary>
+		private static bool s_Revalidating;
+
+		/// <summary>
+		/// The folder text the archive confirmed last, null when there is none.
+		/// </summary>
+		private string m_ConfirmedPath;
+
+		/// <summary>
 		/// Creates a instance.
 		/// </summary>
 		public FilingELOView()
@@ -56,6 +67,7 @@
 			}
 			m_Filing = f;
 			m_Setting = f.ELOPath;
+			m_ConfirmedPath = null;
 			textboxFolder.Text = ELOPathString(m_Setting);
 		}
 
@@ -63,6 +75,9 @@
 		{
 
 			EditEloSetting(ref m_Setting);
+
+			// The user has just been choosing in the archive, so ask it again.
+			m_ConfirmedPath = null;
 
 			textboxFolder.Text = ELOPathString(m_Setting);
 
@@ -106,8 +121,41 @@
 		{
 			string text = errorProvider1.GetError(textboxFolder);
 			errorProvider1.SetError(textboxFolder, "");
-			if (text != "")
+			// A run that is already going visits every field, a nested one adds nothing.
+			if (text != "" && !s_Revalidating)
+				RevalidateForm();
+		}
+
+		/// <summary>
+		/// Validates all fields of the form again, after an error of this view is gone.
+		/// </summary>
+		private void RevalidateForm()
+		{
+			s_Revalidating = true;
+			try
+			{
 				((FormSetupFilings)this.ParentForm).ValidateChildren();
+			}
+			finally
+			{
+				s_Revalidating = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the archive has the folder. During a run started by RevalidateForm
+		/// a path that is already confirmed is not looked up again.
+		/// </summary>
+		private bool ArchiveHasFolder(string path)
+		{
+			if (s_Revalidating && path == m_ConfirmedPath)
+				return true;
+
+			bool exists = ELOControl.GetFolderIndex(path) != 0;
+
+			// Only a confirmation is kept, a rejected folder may be created later.
+			m_ConfirmedPath = exists ? path : null;
+			return exists;
 		}
 
 		private bool ELOFolderFilingIsValid(string path, out string error)
@@ -118,9 +166,7 @@
 				return true;
 			}
 
-			int folderIndex = ELOControl.GetFolderIndex(path);
-
-			if (folderIndex == 0)
+			if (!ArchiveHasFolder(path))
 			{
 
 				error = Properties.Resources.GetString77();
